The monitor form's status area is built on the legacy WinForms StatusBar control. That control is deprecated and is no longer available in current .NET WinForms, which blocks moving this plug-in forward. It also looks out of place next to the rest of the dialog. The status area should use the modern status strip control and keep working as it does today. Init failures, ReadAI failures and grade 0/4 configuration events must still appear there with exactly the same text, in the same spot at the bottom of the dialog.

The form shows every piece of status feedback through one `System.Windows.Forms.StatusBar` field called `statusBar`. Three places write to its `Text`. The constructor writes the "Init of slot … failed: " message when `pac_i8012WNet.Init` returns non-zero. `RunMonitor` writes "ReadAI failed: " plus the error code. `OnConfigEvent` writes `title + "==>" + message` for grades 0 and 4. `InitializeComponent` creates the control, places it at (0, 206) with size 284×22 in a 284×228 client area, and adds it to `Controls` first so it sits at the bottom.

`StatusBar` is the old .NET 1.x idiom. `StatusStrip` has replaced it since .NET 2.0, and it is gone from the WinForms shipped with .NET Core 3.1 and later. This is the only control in the form with that problem. The label, combo, list box, button and timer are all current. So this one control decides whether the form can build on a modern target, and it is the idiom worth replacing.

A `StatusStrip` does not draw its own `Text`. It displays only its items. Simply swapping the type and keeping `statusBar.Text = …` would compile but leave the bar permanently blank. The usual pattern is a strip holding one `ToolStripStatusLabel`, and all status writes go to that label. I'll name the strip `statusStrip` and the label `statusLabel`. I'll mark the label `Spring = true` with `MiddleLeft` alignment so it fills the strip width and the text starts at the left edge, as the old bar did. The dialog uses `FixedDialog` and disables maximise, so a resize grip would be misleading. I'll set `SizingGrip = false`.

I considered keeping the field name `statusBar` and pointing it at the strip. Then the three write sites would still have to change to go through the label, so the old name would only mislead. The field is private, and nothing outside the form touches it. The plug-in wrapper only constructs the form, calls `RunMonitor`, `OnExceptionMessage`, `OnConfigEvent`, reads `gIO` and `updateFinished`, and disposes it. Renaming is therefore safe for callers. I also considered a small helper for writing status text. With only three one-line call sites it adds indirection and nothing else, so I'll write `statusLabel.Text` directly.

The layout code needs the designer conventions for a strip. It must be created together with its label, wrapped in `statusStrip.SuspendLayout()` before configuration, and given its item through `Items.AddRange`. At the end it needs `statusStrip.ResumeLayout(false)` and `PerformLayout()`, followed by the form's own `PerformLayout()`. I'll keep location (0, 206), size 284×22 and `TabIndex` 4 so the dialog's geometry does not move. I'll also keep the strip first in the `Controls.Add` sequence so its bottom docking is processed after the other controls, as before. Disposal needs nothing new. The strip and label belong to the form's control tree and get disposed with it. `components` still holds only `timer1`, so the existing `Dispose` comment stays accurate.

Message text does not change at all. Suppose `ReadAI` returns an error code that `ErrorCode` names. The user still sees "ReadAI failed: " followed by that member's name, and the loop still skips every row because of its `err == 0` condition. Only the control rendering the string differs. Likewise, `OnConfigEvent(4, "Cfg", "saved")` produces "Cfg==>saved" in the status area now, and it will produce the same string after the change. `OnConfigEvent(2, "Cfg", "saved")` still opens a message box because that branch is untouched. A failing `Init`, say on an empty slot, still shows its message and leaves the timer off, since the early `return` stays where it is.

One edge case is a long message. The old bar clipped text at its width. A spring label also clips, though it may show an ellipsis depending on renderer settings. Neither wraps, so a long `ErrorCode` name or configuration message behaves no worse than today. The header comments still say that failures "go to the status bar" and that grades 0 and 4 go to the status bar. Both remain true in plain language, so they need no change.

A test should pin down visible behaviour, not the control type. It can construct the form with a stub slot whose `Init` fails and assert that the status label's text starts with "Init of slot". It can call `OnConfigEvent(0, "T", "M")` and assert the label reads "T==>M". With a failing `ReadAI` stub, it can call `RunMonitor` and assert that the label shows the "ReadAI failed: " prefix while `updateFinished` ends up true. The existing UI harness drives the form through the plug-in's `Execute`, so it probably only needs to locate the label by its new name.

@@ -21,7 +21,8 @@
         private System.Windows.Forms.ComboBox cboGain;
         private System.Windows.Forms.ListBox lstAI;
         private System.Windows.Forms.Button btnExit;
-        private System.Windows.Forms.StatusBar statusBar;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabel;
         private System.Windows.Forms.Timer timer1;
 
         public CIO gIO;
@@ -43,7 +44,7 @@
             {
                 // Casting to ErrorCode shows the enum member's name when the code has one, and the
                 // bare number otherwise.
-                statusBar.Text = "Init of slot " + io.slotLocate + " failed: " + (ErrorCode)err;
+                statusLabel.Text = "Init of slot " + io.slotLocate + " failed: " + (ErrorCode)err;
                 return;
             }
             // The row count set here bounds the display loop in RunMonitor.
@@ -65,7 +66,7 @@
             short err = pac_i8012WNet.ReadAI((short)gIO.slotLocate, gIO.module.aiCh, (short)cboGain.SelectedIndex, values);
             if (err != 0)
             {
-                statusBar.Text = "ReadAI failed: " + (ErrorCode)err;
+                statusLabel.Text = "ReadAI failed: " + (ErrorCode)err;
             }
             // Because err == 0 is part of the loop condition, a failed read leaves every row
             // showing its previous text.
@@ -88,7 +89,7 @@
         {
             if (grade == 0 || grade == 4)
             {
-                statusBar.Text = title + "==>" + message;
+                statusLabel.Text = title + "==>" + message;
             }
             else
             {
@@ -113,8 +114,10 @@
             this.cboGain = new System.Windows.Forms.ComboBox();
             this.lstAI = new System.Windows.Forms.ListBox();
             this.btnExit = new System.Windows.Forms.Button();
-            this.statusBar = new System.Windows.Forms.StatusBar();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblGain
@@ -151,12 +154,21 @@
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
-            // statusBar
-            // 
-            this.statusBar.Location = new System.Drawing.Point(0, 206);
-            this.statusBar.Name = "statusBar";
-            this.statusBar.Size = new System.Drawing.Size(284, 22);
-            this.statusBar.TabIndex = 4;
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel });
+            this.statusStrip.Location = new System.Drawing.Point(0, 206);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(284, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 4;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(269, 17);
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // timer1
             // 
@@ -166,7 +178,7 @@
             // frmI8012W
             // 
             this.ClientSize = new System.Drawing.Size(284, 228);
-            this.Controls.Add(this.statusBar);
+            this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.lstAI);
             this.Controls.Add(this.cboGain);
@@ -175,7 +187,10 @@
             this.MaximizeBox = false;
             this.Name = "frmI8012W";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
